When linking with Twitter fails, the Completed message says only that the link is not complete. A sign-in that is not verified, a rejected authentication, a failed user load, an unusable user reply and a failed friend load all look identical to whoever receives it. The game therefore cannot choose a fitting message, or tell a player who never got signed in from one whose data did not load. A failed Completed should say which step ended the link and whether sign-in had already succeeded. When Completed is sent and its existing success flag must stay as they are.

The class runs linking as a chain: each result handler either starts the next step or gives up. Giving up always looks the same. The NotVerified handler, the Authenticated handler, the UsersFetched handler in two places and the FriendsLoaded handler all dispatch a plain new Completed(). That message has one field, linkComplete, which is false by default, so five different endings collapse into one value that carries no explanation.

The information does exist at the moment of failure. Each handler knows exactly which result it is looking at, and UsersFetched even separates a failed request from a reply that DeserializeMe turns into null. The cause is simply that Completed has nowhere to put this knowledge, so it is dropped at the dispatch. A receiver could only rebuild it by also handling the messages of the Twitter library and of TwitterListener, which would duplicate the chain that this controller exists to hide.

The difference matters to a player. If the listener reports NotVerified, probably the player backed out of the web page or the page failed, and a loud error may be the wrong response. If the friend load fails, sign-in has worked and only the data is missing, so an offer to try again makes sense. Today a screen must treat both alike.

I want the reason to travel on Completed itself, because that is what receivers already get when the chain ends. A public enum, LinkFailure, names the possible endings: NotVerified, AuthenticationFailed, UserLoadFailed, UserDataInvalid and FriendsLoadFailed, with None as the first member. Completed gains a failure field of that type next to linkComplete. Nothing else about the message changes, so code that reads only linkComplete keeps compiling and keeps getting the same value.

One alternative is a separate message type per failure. The nested message classes make that look natural, but every receiver would then need several handlers, and code waiting for Completed would either miss failures or get two messages for one ending. Another is a text reason. Text invites comparing strings and would probably need localising before it could be displayed, whereas an enum lets the receiving screen pick its own wording.

I also considered dividing the authentication failure further, into a failed token request and a failed token exchange. The Authenticated handler sees only message.result at that point, and I do not want to promise a distinction that I would be guessing from the state of linkProcess. AuthenticationFailed therefore covers whatever the library reports through that message. If the library turns out to offer a finer answer, a member can be added later.

The two cases in UsersFetched do deserve separate members. In the first, message.result is false and the request itself did not succeed. In the second, the request succeeded but the payload has no id, so me ends up null. The first is probably worth trying again, while the second suggests that the reply is not what the game expects, and repeating the call may well give the same answer. The branches are already distinct, so separating them costs nothing.

Many receivers will not care about the exact step, only whether sign-in had been achieved. If each of them listed the enum members by hand, those lists would drift apart when a member is added. I therefore put a read-only property, FailedAfterSignIn, on Completed. It is true for UserLoadFailed, UserDataInvalid and FriendsLoadFailed, and false for NotVerified, AuthenticationFailed and None. It describes how far the link got; it does not promise that the session is still accepted by the service.

To keep the five sites short and hard to get wrong, a private FailLink method takes the reason and dispatches the Completed with linkComplete left false. The handlers keep their own return statements and their own handling of linkProcess, so control flow is untouched. I prefer this to an object initializer at every site, since a future failure path then has to name a reason in order to call the helper at all.

Take a NotVerified message arriving while linkProcess is true. Under the present lines the flag is cleared and a Completed with linkComplete false goes out, and that is all the receiver learns. Under the new lines the flag is cleared in the same place, and the Completed has linkComplete false, failure NotVerified and FailedAfterSignIn false. If linkProcess is already false, the handler sends nothing in either version, so a stray listener message still does not end a flow.

Now take a UsersFetched message with result true and the user payload {"name":"someone"}. There is no id, so DeserializeMe gives null and the handler stops before LoadFriends. Today the receiver gets linkComplete false, exactly as in the previous example. Afterwards it gets linkComplete false, failure UserDataInvalid and FailedAfterSignIn true. With result false on the same message the reason is UserLoadFailed instead, and me is not assigned, just as now.

The successful ending needs no work. None is the zero value of the enum, so a Completed built without mentioning failure carries None, which is right for a full friend load. The same default applies to any Completed that other code might create; SNSController is a heavy user of this controller, and I would check that it does not build failed ones of its own. If it does, None beside a false linkComplete only means that no reason was given, so linkComplete remains the test for success.

One existing hazard deserves a thought, although I leave it alone. After UserDataInvalid the me field is null, and SNSController reads tw.me.id and tw.me.name in several places. Those reads probably happen only after a successful link, but that still has to be checked. The new reason makes this case recognisable to a receiver, which is an improvement, yet it does not change what me holds. The comment at the top of the class does need a mention of the reason, because it describes what a failed Completed contains.

A test should feed each handler its failing message and pin down that exactly one Completed is dispatched, with linkComplete false and the matching reason: a false result for Authenticated, UsersFetched and FriendsLoaded, a payload without an id for UsersFetched, and NotVerified with linkProcess set. It should also assert FailedAfterSignIn for every member, None included, and check that a completed friend load still gives linkComplete true with None. Finally, NotVerified with linkProcess clear should dispatch nothing, since that guard is easy to lose.

@@ -2,8 +2,8 @@
  * Drives sign-in and linking with Twitter as a chain of message handlers. Init starts the library,
  * Login requests a token or loads the user, and each result handler starts the next step, from
  * token exchange to user data to friends. Any failed step ends the chain with a Completed whose
- * linkComplete is false, and only a full friend load sends it true. Update also polls a deadline
- * that, once passed, dispatches one link request.
+ * linkComplete is false and whose failure names the step, and only a full friend load sends
+ * linkComplete true. Update also polls a deadline that, once passed, dispatches one link request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -117,7 +117,7 @@
         {
             linkProcess = false;
 
-            GameSystem.Dispatch(new Completed());
+            FailLink(LinkFailure.NotVerified);
         }
     }
 
@@ -127,7 +127,7 @@
         linkProcess = false;
         if (!message.result)
         {
-            GameSystem.Dispatch(new Completed());
+            FailLink(LinkFailure.AuthenticationFailed);
             return;
         }
 
@@ -139,7 +139,7 @@
     {
         if (!message.result)
         {
-            GameSystem.Dispatch(new Completed());
+            FailLink(LinkFailure.UserLoadFailed);
             return;
         }
 
@@ -147,7 +147,7 @@
         me = DeserializeMe(message.user);
         if (me == null)
         {
-            GameSystem.Dispatch(new Completed());
+            FailLink(LinkFailure.UserDataInvalid);
             return;
         }
         LoadFriends();
@@ -158,7 +158,7 @@
     {
         if (!message.result)
         {
-            GameSystem.Dispatch(new Completed());
+            FailLink(LinkFailure.FriendsLoadFailed);
             return;
         }
 
@@ -245,6 +245,20 @@
     #endregion
 
     /// <summary>
+    /// Ends the link as a failure. Every failed step goes through here, so each one has to name
+    /// its reason.
+    /// </summary>
+    /// <param name="failure"> The step that ended the link. </param>
+    void FailLink(LinkFailure failure)
+    {
+        GameSystem.Dispatch(new Completed()
+        {
+            linkComplete = false,
+            failure = failure
+        });
+    }
+
+    /// <summary>
     /// 트위터 로그인 요청 결과 처리.
     /// </summary>
     /// <param name="message"></param>
@@ -358,9 +372,63 @@
 
     #region Message
 
+    /// <summary>
+    /// The step that ended a link, as carried by Completed.
+    /// </summary>
+    public enum LinkFailure
+    {
+        /// <summary>
+        /// No failed step was named; this is the value of a successful link.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// TwitterListener sent NotVerified while a link was waiting for it.
+        /// </summary>
+        NotVerified,
+
+        /// <summary>
+        /// The library reported that authentication did not succeed.
+        /// </summary>
+        AuthenticationFailed,
+
+        /// <summary>
+        /// The request for the signed-in user did not succeed.
+        /// </summary>
+        UserLoadFailed,
+
+        /// <summary>
+        /// The signed-in user was fetched, but the reply has no id.
+        /// </summary>
+        UserDataInvalid,
+
+        /// <summary>
+        /// The request for the friends did not succeed.
+        /// </summary>
+        FriendsLoadFailed
+    }
+
     public class Completed : MessageBase
     {
         public bool linkComplete;
+
+        /// <summary>
+        /// Why the link ended when linkComplete is false.
+        /// </summary>
+        public LinkFailure failure;
+
+        /// <summary>
+        /// True when the link got past sign-in and failed while loading the user or the friends.
+        /// </summary>
+        public bool FailedAfterSignIn
+        {
+            get
+            {
+                return failure == LinkFailure.UserLoadFailed
+                    || failure == LinkFailure.UserDataInvalid
+                    || failure == LinkFailure.FriendsLoadFailed;
+            }
+        }
     }
 
     public class TooManyRequested : MessageBase
